A scripted test that waits for a game state, ends a turn, or draws the hero's full hand waits forever if the expected event never comes. One broken state change or lost draw callback then stalls that script without recording any failure. Test authors should be able to give each of these waits a limit in seconds. A wait with a limit should count as one check: passed if the event arrives, failed if time runs out, after which the script carries on. A hand whose draw timed out must not be activated. Waits without a limit must behave and count exactly as today.

The waiting in these three helpers comes down to two loops. `_waitForState` yields once per frame while `lastState != state`, and `waitForDrawHand` yields once per frame while `ok` is false. Neither loop has any other way out. If the awaited thing does not happen, the coroutine stays alive and whatever yielded it never resumes.

For a test tool this is the worst way to fail, because the case most worth reporting is the one that reports nothing. If a change to the game stops the turn from coming back to the hero, `yield return pass("heroIdle")` just sits there. The code that chains the scripts calls `leaveTest` and then reads `getErrorNumber` on each one, so a stuck script probably never reaches either step, and the scripts behind it probably do not run.

The comment in `beforeTest` points to a second route into the same hang. Only four states update `lastState`, so a wait on any other state ends only if that state was the one seeded at the start. A typo in a state name has the same effect. A limit covers both without my having to validate names against a list that would then need maintaining.

I want the limit as an optional trailing argument on `waitForState`, `pass` and `heroDrawFullHand`, with 0 meaning no limit. The helpers in this class already use optional arguments, and tests call `pass("heroIdle")` and `heroDrawFullHand()` bare, so those calls keep compiling. A built-in limit for everybody would be tempting, but any number I picked could fail a slow yet correct test, with a long animation for example. The author of the test knows how long a step may take.

When the limit runs out, the result has to land in the counts. A warning alone would let a script with a dead turn finish clean, provided its later checks happened to hold. So a limited wait goes through the existing `test` helper, which already counts passes per group and errors across groups. I run that check on success too. Otherwise the group's total would depend on whether the wait failed, and a passed/total figure is only useful if the total is the same on every run. Unlimited waits make no such check, so existing totals do not move.

Take `pass("heroIdle", 5f)` while the game is stuck and `lastState` stays at `dungeonStart`. The present `pass` has no place for the `5f`, and the bare call loops for good. With the limit, the loop ends on the first frame at or past five seconds. `test` then compares `heroIdle` with `dungeonStart`, records one error, and the message gives the limit, the wanted state and the last one seen. If `heroIdle` arrives after two seconds, the loop ends there and one pass is counted. For the bare `pass("heroIdle")` the timeout is `0f`, `isTimedOut` is always false, and the loop runs as it does now.

The boundary needs care. Both loops must still yield before their first check, so a wait takes at least one frame even with a tiny limit such as `0.001f`. If the state arrives in the same frame that the limit expires, that should be a pass. Comparing the state after the loop, and not remembering which condition ended it, gives that result. A negative limit is treated like 0, since only values above zero switch the limit on.

For the clock I use `Time.realtimeSinceStartup`. `Time.time` follows the time scale, so a game that froze itself by setting the scale to zero would also freeze the limit, and the hang would be back. The price is that a long halt in the debugger uses up the limit, which I accept for an option the author chooses. In `pass` the clock starts after `gm.endTurn()` returns, so it measures only the wait. In the draw it starts just before `drawFullChessman` is called.

The draw has one more decision in it. After the loop the hand is activated, which makes sense only once the draw has called back. On a timeout I skip `activateHandChessman`, because activating a half-drawn hand could bring on confusing errors on top of the real one. If the callback does turn up later, it only sets the captured `ok`, which nobody reads any more. The script itself continues, so later checks may fail as well, but the first error names the cause.

Several comments say outright that these waits can never end, so they need to follow the new behaviour. A test should pin down four things: a bare wait adds no check, a limited wait that succeeds adds one pass, a limited wait on a state that never comes adds one error and returns, and a timed-out draw leaves the hand inactive. Waiting on a made-up state name with a short limit is an easy way to force the third.

@@ -4,7 +4,9 @@
  * notifications update lastState, which waitForState and pass poll once per frame; leaveTest
  * removes those handlers again. The reset helpers rebuild the battlefield, hands and leaders from
  * given data, and the play and skill helpers run a chessman action as a coroutine. test counts
- * passes for the current case group and counts errors across all groups.
+ * passes for the current case group and counts errors across all groups. waitForState, pass and
+ * heroDrawFullHand take an optional limit in seconds; a wait given one counts as one check, which
+ * fails when the limit runs out first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
         // notification arrives, can still end.
         lastState = gm.fsm.currentState();
 
-        // Only these four states update lastState. A wait on any other state ends only if it is
-        // the state seeded above.
+        // Only these four states update lastState. A wait on any other state succeeds only if it
+        // is the state seeded above; without a time limit it would otherwise never end.
         var center = NotificationCenter.DefaultCenter();
         center.onNotification(DCState.heroIdle.ToString(), null, handleStateNotification);
         center.onNotification(DCState.dungeonStart.ToString(), null, handleStateNotification);
@@ -94,10 +96,12 @@
 
     /// <summary>
     /// The returned Coroutine is meant to be yielded by startTest. It finishes after at least one
-    /// frame, even when lastState already matches.
-    /// </summary>
-    public Coroutine waitForState(string state) {
-        return StartCoroutine(_waitForState(state));
+    /// frame, even when lastState already matches. A timeout above 0 limits the wait to that many
+    /// real seconds and counts it as one check, failed if the state has not come by then. With the
+    /// default of 0 it waits without limit and counts nothing.
+    /// </summary>
+    public Coroutine waitForState(string state, float timeout = 0f) {
+        return StartCoroutine(_waitForState(state, timeout));
     }
 
     /// <summary>
@@ -242,22 +246,33 @@
         gm.dungeon.activateLeader();
     }
 
-    public Coroutine heroDrawFullHand() {
-        return StartCoroutine(waitForDrawHand());
+    /// <summary>
+    /// Draws the hero's full hand and activates it. timeout works as in waitForState.
+    /// </summary>
+    public Coroutine heroDrawFullHand(float timeout = 0f) {
+        return StartCoroutine(waitForDrawHand(timeout));
     }
 
     /// <summary>
     /// Polls once per frame until drawFullChessman calls back, then activates the hand. If the
-    /// callback never comes, the coroutine never ends.
-    /// </summary>
-    private IEnumerator waitForDrawHand() {
+    /// callback never comes, the coroutine ends only when a timeout above 0 is given.
+    /// </summary>
+    private IEnumerator waitForDrawHand(float timeout) {
         bool ok = false;
+        float startTime = Time.realtimeSinceStartup;
         gm.hero.drawFullChessman(gm, delegate() { ok = true; });
 
         do {
             yield return null;
-        } while(!ok);
-        gm.hero.activateHandChessman();
+        } while(!ok && !isTimedOut(startTime, timeout));
+
+        if(timeout > 0f) {
+            test(true, ok, string.Format("Hero hand not drawn within {0} seconds", timeout));
+        }
+        // A hand whose draw never finished stays inactive.
+        if(ok) {
+            gm.hero.activateHandChessman();
+        }
     }
 
     /// <summary>
@@ -403,11 +418,12 @@
 
     /// <summary>
     /// Ends the turn, then waits for nextState. As with waitForState, that state must be one of the
-    /// four subscribed in beforeTest.
-    /// </summary>
-    public Coroutine pass(string nextState) {
+    /// four subscribed in beforeTest. timeout also works as in waitForState and is measured from
+    /// the moment endTurn returns.
+    /// </summary>
+    public Coroutine pass(string nextState, float timeout = 0f) {
         gm.endTurn();
-        return StartCoroutine(_waitForState(nextState));
+        return StartCoroutine(_waitForState(nextState, timeout));
     }
 
     /// <summary>
@@ -439,12 +455,27 @@
     }
 
     /// <summary>
-    /// Yields before the first check, so it always takes at least one frame.
-    /// </summary>
-    private IEnumerator _waitForState(string state) {
+    /// Yields before the first check, so it always takes at least one frame. A state that arrives
+    /// in the same frame as the timeout still passes.
+    /// </summary>
+    private IEnumerator _waitForState(string state, float timeout) {
+        float startTime = Time.realtimeSinceStartup;
         do {
             yield return null;
-        } while(lastState != state);
+        } while(lastState != state && !isTimedOut(startTime, timeout));
+
+        if(timeout > 0f) {
+            test(state, lastState, string.Format("State {0} not reached within {1} seconds, last state: {2}",
+                                                 state, timeout, lastState));
+        }
+    }
+
+    /// <summary>
+    /// Always false when timeout is 0 or less. Uses real time, so a game paused through its time
+    /// scale still times out.
+    /// </summary>
+    private bool isTimedOut(float startTime, float timeout) {
+        return timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout;
     }
 
     /// <summary>
